Choosing the transfer implementation for a channel is hard to read and extend. The sender and receiver of one channel type sit in separate tests, for some types several tests apart. Every test repeats the Proposal comparison, and nothing marks a type that has only one direction. Anyone adding or checking a type has to scan the whole method to learn which sides exist. Each channel type should be handled in one place that shows both directions and says plainly when one is missing. Callers must still get the same object, or null, for every Proposal and TypeInt.

funcGetClass answers one question: given a channel's Proposal and TypeInt, which intInterfaceType object should handle it. Today it does so with nineteen independent if statements, each of which compares lstrProposal with SENDER or RECEIV and lstrTypeInt with one type name. The result is correct, but the shape of the code hides the shape of the data. There are really only eleven channel types, and each one has a sender, a receiver, or both.

The first six types at least keep their two halves next to each other. After that the grouping breaks down, and the code carries a comment admitting it: the receivers for two of the later types are tested further down, after their senders. For CDRIVE, the sender test is the fifteenth and the receiver test is the nineteenth and last. Someone who finds the sender has no hint beyond that comment that a receiver exists until they read to the end.

The one-sided types are worse, because among the tests absence is expressed by nothing at all. One type has only a sender and two have only a receiver. To conclude that the missing half is intended I have to go back to the method's summary, which names the missing pairs as examples, or read every test and notice that none of them names it. The final comment says that null is returned for a pair with only one side, but it cannot say which type that means at the point where the type is handled.

I see two natural ways to regroup. One is to split by direction, with one run of senders and one run of receivers. That removes the repeated Proposal test, but it moves the two halves of every type further apart, which is the opposite of what a maintainer adding a type needs. The other is to group by TypeInt, so that a type is one block and the direction is chosen inside it. I take the second.

A table of pairs with constructor delegates is also possible. It would be compact, but the class holds no fields and its summary relies on that to say that one instance can serve any number of channels. A static table would not break that in practice, yet it adds a layer of indirection to what is a short, fixed list. Plain if statements also match how the method is written now, and they keep each constructor call directly readable.

Grouping by type means the direction has to be settled first. I compute lblnSender once from the SENDER comparison, and if it is false I check for RECEIV. When neither matches, the method returns null straight away. This guard is essential, not a convenience: inside each block a false lblnSender is taken to mean receiver, so without the guard an empty or unknown Proposal would start producing receivers where it yields null today.

I keep clsFunction.IsEqual for every comparison instead of moving to a switch on the strings. I do not know from here exactly how IsEqual treats case or surrounding blanks, and a C# switch would impose strict ordinal equality. Stored channel settings probably depend on whatever tolerance the helper has, so the same helper with the same literals is the safe choice. Both values are still fetched through funcGetValue with the empty fallback before anything is tested.

Take a channel with Proposal SENDER and TypeInt FTP. Under the present lines the first test matches the Proposal but fails on FOLDER, the second fails on the Proposal, and the third matches both and returns a clsSenderByFtp. Under the new lines lblnSender is true, the FOLDER block is skipped, and the FTP block picks the sender branch of its conditional. The object is again a clsSenderByFtp, built with the same three arguments.

Take RECEIV with CDRIVE as the other extreme. Now the Proposal is compared nineteen times before the last test returns a clsReceiverByCloudDrive. In the new form the Proposal is compared twice, once against SENDER and once against RECEIV, and then each of the eleven types is compared until the last one matches. The saving in work is trivial and not the reason for doing this, but the trace is much easier to follow, and the returned class is the same.

The null cases deserve the same care. An empty Proposal with TypeInt FOLDER fails all nineteen tests today and falls through to the final null; afterwards it leaves at the guard. A RECEIV channel for the sender-only type also falls through today; afterwards it reaches that type's own block and gets an explicit null there. A recognised Proposal with an unknown TypeInt still runs to the final return. All three give null, and none of them raises an exception.

One language detail matters. The two branches of a conditional expression have different classes with no conversion between them, and older C# compilers reject that even when the return type would accept both. Newer versions can infer the target type, but I do not know which version the project is set to. Casting the sender branch to intInterfaceType makes the expression valid either way, since the receiver then converts implicitly. The one-sided blocks need no cast, because null converts to the class in the other branch. Only the chosen branch is evaluated, so each call still constructs a single object.

The method's name, parameters and return type stay as they are, which matters because clsAbsConnect and clsTaskFunction both call funcGetClass directly, and the channel tests do so too, usually going on to run funcExecuteAsync on the result. None of these has to change. A caller that handles null keeps working, since null is returned for exactly the same combinations.

Several comments become untrue and need to follow the code. The opening description speaks of a fixed list of pairs, while TypeInt now picks the type and Proposal picks the side. The note about nineteen pairs should speak of one test per type and of a missing side written as null, and the remark about broken grouping has no subject any more. The comment before the final return has to narrow to an unrecognised TypeInt, as the other two causes are dealt with earlier. The remarks that order does not matter and that a type can be added anywhere before the final return remain valid, because no two tests name the same TypeInt.

A test for this should go through all eleven type names with both Proposal values and pin the concrete class or null for each of the twenty-two combinations: nineteen objects and three nulls. I would add an unknown and an empty Proposal with a valid type, and an unknown type with each valid Proposal, all expecting null. The easiest mistake here is swapping the two branches of a conditional, and checking the exact class instead of merely a non-null result is what catches it. The constructors may do some work of their own, so whether a bare Channel is enough for every type still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Picks the transfer implementation for a channel. The channel's Proposal value (tested here as
- * SENDER or RECEIV) and its TypeInt value are read once, then compared against a fixed list of
- * pairs, and the matching pair builds a new object returned as intInterfaceType. Every object
+ * SENDER or RECEIV) and its TypeInt value are read once. TypeInt picks the channel type, Proposal
+ * picks its sender or receiver side, and a new object is returned as intInterfaceType. Every object
  * built receives the same configuration, channel and tracer that were passed in, so it works from
  * the caller's settings and reports through the caller's tracer. Nothing is cached, and each call
  * constructs a fresh instance.
@@ -29,115 +29,88 @@
         {
             string lstrProposal;
             string lstrTypeInt;
+            bool lblnSender;
 
             // Both values are fetched into locals once, through clsFunction.funcGetValue with an
             // empty fallback, so every test below reads these locals rather than the channel.
             lstrProposal = clsFunction.funcGetValue(pclsChannel.Proposal, "");
             lstrTypeInt = clsFunction.funcGetValue(pclsChannel.TypeInt, "");
 
-            //SENDER
-            if ((clsFunction.IsEqual(lstrProposal, "SENDER")) && (clsFunction.IsEqual(lstrTypeInt, "FOLDER")))
+            lblnSender = clsFunction.IsEqual(lstrProposal, "SENDER");
+
+            // Any other Proposal has no side to build, whatever the TypeInt.
+            if (!lblnSender && !clsFunction.IsEqual(lstrProposal, "RECEIV"))
             {
-                // Each test needs both strings to match at once. There are nineteen pairs and no
-                // two name the same pair, so the order of the tests does not change which object
-                // is built, and a new pair can be added anywhere before the final return.
-                return new clsSenderByFolder(pclsConfig, pclsChannel, pclsTracer);
+                return null;
             }
 
-            if ((clsFunction.IsEqual(lstrProposal, "RECEIV")) && (clsFunction.IsEqual(lstrTypeInt, "FOLDER")))
+            // One test per channel type, each naming its sender and its receiver; a missing side is
+            // written as null. No two tests name the same TypeInt, so their order does not change
+            // which object is built, and a new type can be added anywhere before the final return.
+            if (clsFunction.IsEqual(lstrTypeInt, "FOLDER"))
             {
-                return new clsReceiverByFolder(pclsConfig, pclsChannel, pclsTracer);
+                return lblnSender ? (intInterfaceType)new clsSenderByFolder(pclsConfig, pclsChannel, pclsTracer)
+                                  : new clsReceiverByFolder(pclsConfig, pclsChannel, pclsTracer);
             }
 
-            if ((clsFunction.IsEqual(lstrProposal, "SENDER")) && (clsFunction.IsEqual(lstrTypeInt, "FTP")))
+            if (clsFunction.IsEqual(lstrTypeInt, "FTP"))
             {
-                return new clsSenderByFtp(pclsConfig, pclsChannel, pclsTracer);
+                return lblnSender ? (intInterfaceType)new clsSenderByFtp(pclsConfig, pclsChannel, pclsTracer)
+                                  : new clsReceiverByFtp(pclsConfig, pclsChannel, pclsTracer);
             }
 
-            if ((clsFunction.IsEqual(lstrProposal, "RECEIV")) && (clsFunction.IsEqual(lstrTypeInt, "FTP")))
+            if (clsFunction.IsEqual(lstrTypeInt, "APISOC"))
             {
-                return new clsReceiverByFtp(pclsConfig, pclsChannel, pclsTracer);
+                return lblnSender ? (intInterfaceType)new clsSenderByApiSocket(pclsConfig, pclsChannel, pclsTracer)
+                                  : new clsReceiverByApiSocket(pclsConfig, pclsChannel, pclsTracer);
             }
 
-            if ((clsFunction.IsEqual(lstrProposal, "SENDER")) && (clsFunction.IsEqual(lstrTypeInt, "APISOC")))
+            if (clsFunction.IsEqual(lstrTypeInt, "APIWEB"))
             {
-                return new clsSenderByApiSocket(pclsConfig, pclsChannel, pclsTracer);
+                return lblnSender ? (intInterfaceType)new clsSenderByApiWeb(pclsConfig, pclsChannel, pclsTracer)
+                                  : new clsReceiverByApiWeb(pclsConfig, pclsChannel, pclsTracer);
             }
 
-            if ((clsFunction.IsEqual(lstrProposal, "RECEIV")) && (clsFunction.IsEqual(lstrTypeInt, "APISOC")))
+            if (clsFunction.IsEqual(lstrTypeInt, "EMAIL"))
             {
-                return new clsReceiverByApiSocket(pclsConfig, pclsChannel, pclsTracer);
+                return lblnSender ? (intInterfaceType)new clsSenderByEmail(pclsConfig, pclsChannel, pclsTracer)
+                                  : new clsReceiverByEmail(pclsConfig, pclsChannel, pclsTracer);
             }
 
-            if ((clsFunction.IsEqual(lstrProposal, "SENDER")) && (clsFunction.IsEqual(lstrTypeInt, "APIWEB")))
+            if (clsFunction.IsEqual(lstrTypeInt, "PLUGIN"))
             {
-                return new clsSenderByApiWeb(pclsConfig, pclsChannel, pclsTracer);
+                return lblnSender ? (intInterfaceType)new clsSenderByPlugin(pclsConfig, pclsChannel, pclsTracer)
+                                  : new clsReceiverByPlugin(pclsConfig, pclsChannel, pclsTracer);
             }
 
-            if ((clsFunction.IsEqual(lstrProposal, "RECEIV")) && (clsFunction.IsEqual(lstrTypeInt, "APIWEB")))
+            if (clsFunction.IsEqual(lstrTypeInt, "QUESTOR"))
             {
-                return new clsReceiverByApiWeb(pclsConfig, pclsChannel, pclsTracer);
+                return lblnSender ? new clsSenderByQuestor(pclsConfig, pclsChannel, pclsTracer) : null;
             }
 
-            if ((clsFunction.IsEqual(lstrProposal, "SENDER")) && (clsFunction.IsEqual(lstrTypeInt, "EMAIL")))
-            {
-                return new clsSenderByEmail(pclsConfig, pclsChannel, pclsTracer);
+            if (clsFunction.IsEqual(lstrTypeInt, "OMIE"))
+            {                
+                return lblnSender ? (intInterfaceType)new clsSenderByOmie(pclsConfig, pclsChannel, pclsTracer)
+                                  : new clsReceiverByOmie(pclsConfig, pclsChannel, pclsTracer);
             }
 
-            if ((clsFunction.IsEqual(lstrProposal, "RECEIV")) && (clsFunction.IsEqual(lstrTypeInt, "EMAIL")))
+            if (clsFunction.IsEqual(lstrTypeInt, "MLIVRE"))
             {
-                return new clsReceiverByEmail(pclsConfig, pclsChannel, pclsTracer);
+                return lblnSender ? null : new clsReceiverByMercLivre(pclsConfig, pclsChannel, pclsTracer);
             }
 
-            if ((clsFunction.IsEqual(lstrProposal, "SENDER")) && (clsFunction.IsEqual(lstrTypeInt, "PLUGIN")))
+            if (clsFunction.IsEqual(lstrTypeInt, "BLING"))
             {
-                return new clsSenderByPlugin(pclsConfig, pclsChannel, pclsTracer);
-            }
-
-            if ((clsFunction.IsEqual(lstrProposal, "RECEIV")) && (clsFunction.IsEqual(lstrTypeInt, "PLUGIN")))
-            {
-                return new clsReceiverByPlugin(pclsConfig, pclsChannel, pclsTracer);
-            }
-
-            // From here the pairs are no longer grouped as sender then receiver: the OMIE and
-            // CDRIVE receivers are tested further down, after their senders.
-            if ((clsFunction.IsEqual(lstrProposal, "SENDER")) && (clsFunction.IsEqual(lstrTypeInt, "QUESTOR")))
-            {
-                return new clsSenderByQuestor(pclsConfig, pclsChannel, pclsTracer);
-            }
-
-            if ((clsFunction.IsEqual(lstrProposal, "SENDER")) && (clsFunction.IsEqual(lstrTypeInt, "OMIE")))
-            {
-                return new clsSenderByOmie(pclsConfig, pclsChannel, pclsTracer);
-            }
-
-            if ((clsFunction.IsEqual(lstrProposal, "SENDER")) && (clsFunction.IsEqual(lstrTypeInt, "CDRIVE")))
-            {
-                return new clsSenderByCloudDrive(pclsConfig, pclsChannel, pclsTracer);
-            }
-
-            if ((clsFunction.IsEqual(lstrProposal, "RECEIV")) && (clsFunction.IsEqual(lstrTypeInt, "OMIE")))
-            {                
-                return new clsReceiverByOmie(pclsConfig, pclsChannel, pclsTracer);
-            }
-
-            if ((clsFunction.IsEqual(lstrProposal, "RECEIV")) && (clsFunction.IsEqual(lstrTypeInt, "MLIVRE")))
-            {
-                return new clsReceiverByMercLivre(pclsConfig, pclsChannel, pclsTracer);
-            }
-
-            if ((clsFunction.IsEqual(lstrProposal, "RECEIV")) && (clsFunction.IsEqual(lstrTypeInt, "BLING")))
-            {
-                return new clsReceiverByBling(pclsConfig, pclsChannel, pclsTracer);
+                return lblnSender ? null : new clsReceiverByBling(pclsConfig, pclsChannel, pclsTracer);
             }                   
 
-            if ((clsFunction.IsEqual(lstrProposal, "RECEIV")) && (clsFunction.IsEqual(lstrTypeInt, "CDRIVE")))
+            if (clsFunction.IsEqual(lstrTypeInt, "CDRIVE"))
             {
-                return new clsReceiverByCloudDrive(pclsConfig, pclsChannel, pclsTracer);
+                return lblnSender ? (intInterfaceType)new clsSenderByCloudDrive(pclsConfig, pclsChannel, pclsTracer)
+                                  : new clsReceiverByCloudDrive(pclsConfig, pclsChannel, pclsTracer);
             }            
 
-            // Reached for a Proposal other than the two tested values, for an unrecognised
-            // TypeInt, or for a pair with only one side. No exception is raised here, so the
+            // Reached only for an unrecognised TypeInt. No exception is raised here, so the
             // caller decides how to handle the missing interface.
             return null;
         }
